Simplify how PointInGeometry builds its stub request. The five geometries each repeat the same presence check around a single conversion, and the method spells its return type differently from its own body. Make the method short and consistent to read, with the resulting request unchanged.

In toXLS, Point, Polygon, CircleByCenterPoint, CircularArc and Ellipse each get a four-line block that tests the property for null and then assigns the result of its toXLS to the member of the same name on req. The only thing that varies is the name, yet it appears three times per block, so a slip such as testing one shape and converting another would be easy to miss. The signature also writes out the full stub namespace, although the first statement of the body already uses the short PointInGeometryType for the same type.

The null-conditional operator says exactly what each block says: convert when there is a geometry, otherwise leave null. A private helper taking the geometry would need a common base type or a delegate per shape, which is more machinery than the repetition it removes. I leave the tolerance handling above alone, because it sets a flag together with a value and is not the same pattern. The short return type resolves to the same type, so callers of the method are unaffected.

With only Point assigned, the present code sets req.Point to the converted point and never touches the other four members. The new code sets req.Point to the same conversion and writes null to the other four. With Point and Polygon both assigned, both are converted, in the same order as now. The one difference is that explicit null, which matters only if a fresh stub object starts with something other than null there; it is probably a plain generated class whose members start as null, but that is worth confirming. The operator also needs a C# 6 compiler, so the project's language version has to allow it.

A test should pin down a request with no geometry, where all five members are null, one request per single shape, and one with a point plus a polygon. In each, dimension should still carry the value of m_dimension.

@@ -82,7 +82,7 @@
         /// Builds the stub request; every geometry that is not null is copied, so a point and one
         /// or more shapes can go out together.
         /// </summary>
-        internal com.teltatro.miaware.clientsdk.stub.PointInGeometryType toXLS()
+        internal PointInGeometryType toXLS()
         {
             PointInGeometryType req = new PointInGeometryType();
 
@@ -101,26 +101,11 @@
                 req.tolerance = Tolerance;
             }
 
-            if (Point != null)
-            {
-                req.Point = Point.toXLS();
-            }
-            if (Polygon != null)
-            {
-                req.Polygon = Polygon.toXLS();
-            }
-            if (CircleByCenterPoint != null)
-            {
-                req.CircleByCenterPoint = CircleByCenterPoint.toXLS();
-            }
-            if (CircularArc != null)
-            {
-                req.CircularArc = CircularArc.toXLS();
-            }
-            if (Ellipse != null)
-            {
-                req.Ellipse = Ellipse.toXLS();
-            }
+            req.Point = Point?.toXLS();
+            req.Polygon = Polygon?.toXLS();
+            req.CircleByCenterPoint = CircleByCenterPoint?.toXLS();
+            req.CircularArc = CircularArc?.toXLS();
+            req.Ellipse = Ellipse?.toXLS();
 
             req.dimension = m_dimension;
 
